Every job's Perform command can always be executed, so clicking a job's button again while it is still running starts a second run over the first. A job should be able to mark itself busy, which disables its command until the run is finished.

Right now the constructor builds Perform with a CanExecuteDelegate that returns true unconditionally, and the ExecuteDelegate calls Action directly. Nothing in the base class knows whether a job is in progress. RegDefragJobModel's Action switches the view and then starts work on another view model, so a second click while that work runs probably starts it again. Every subclass would need its own guard, and even then the button would stay enabled. The base class owns the command, so it is the natural place to decide when the command may run.

I want a busy flag on the base class with the same shape as NeedToScan: a backing field and a property whose setter raises NotifyPropertyChanged. That way views can also bind to it, for example to show a spinner. CanExecuteDelegate becomes !IsBusy. I also guard the ExecuteDelegate, because code can call Perform's Execute directly without checking CanExecute first. A flag private to each subclass would not reach the command, so it would not fix the enabled state.

SimpleCommand probably raises CanExecuteChanged through WPF's command manager. WPF requeries that only after input events, so a job that finishes on its own would leave the button greyed out until the user moves the mouse. For that reason the setter also calls CommandManager.InvalidateRequerySuggested, which needs a using for System.Windows.Input. That call affects the current thread's dispatcher, so the flag should be set on the UI thread. The default stays false, so existing subclasses that never touch it behave exactly as before. The header comment and the constructor comment both say the command is never disabled, and both need to say otherwise now.

Take a job where IsBusy is false. Perform.CanExecute(null) returns true, and Execute calls Action, exactly as today. Once a subclass sets IsBusy to true, CanExecute returns false where it used to return true, and Execute returns without calling Action. A test should check both states, check that setting the flag raises a change notification for "IsBusy", and check that clearing the flag makes CanExecute true again.

@@ -1,11 +1,12 @@
 /*
  * Base for job entries shown in the UI. Each job holds display strings (icon path, status image
  * path, name, error count, unit) and a scan flag, and every setter raises a change notification so
- * bound views refresh. The Perform command is never disabled and calls Action, which each subclass
- * defines along with ChangeView. RegDefragJobModel, for example, makes Action switch the view
- * first and then start work on another view model.
+ * bound views refresh. The Perform command calls Action, which each subclass defines along with
+ * ChangeView, and is disabled while the job is marked busy. RegDefragJobModel, for example, makes
+ * Action switch the view first and then start work on another view model.
  */
 using System;
+using System.Windows.Input;
 using UtiFramework;
 
 using DorsaRel.Services;
@@ -31,8 +32,9 @@
             // subclass constructor runs after this one and can replace it.
             Status_src = "/GarbeZo;component/Images/exclamation point.png";
 
-            // The command is never disabled, and executing it just calls the subclass's Action.
-            perform = new SimpleCommand() { CanExecuteDelegate = x => true, ExecuteDelegate = x => Action() };
+            // The command is disabled while the job is busy. Executing it calls the subclass's Action
+            // unless the job is busy, so a direct Execute cannot start a second run either.
+            perform = new SimpleCommand() { CanExecuteDelegate = x => !IsBusy, ExecuteDelegate = x => { if (!IsBusy) Action(); } };
         }
 
         public string Iconsrc
@@ -125,6 +127,27 @@
 
 
 
+        private bool isBusy;
+
+        /// <summary>
+        /// True while the job is running; Perform cannot be executed until it is cleared again.
+        /// Set it on the UI thread so the command's enabled state is requeried there.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+
+            set
+            {
+                isBusy = value;
+                NotifyPropertyChanged("IsBusy");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public SimpleCommand Perform
         {
             get
